The tutorial hand only updates when the player gives input. If the camera settles or pans, the pillar moves, or the tutorial state changes on its own, the hand stays where it was. It can remain on screen pointing at a stale spot, or stay hidden until the player happens to touch something. If the animator was inactive when the hand was last evaluated, its Show flag is also left stale.

The hand should follow the interactable pillar every frame. It should appear or hide as soon as the tutorial conditions change, without waiting for the next input.

Right now everything the hand does happens inside UpdateAfterInput. That call resets isShowing and tutorialSelectedPillar and checks three conditions: tutorialState is Showing, the camera is not waitingAboveLevel, and the level has an interactablePillar. It then places the hand with MathUtils.worldToCanvasSpace on the pillar's world position and pushes isShowing into the animator's Show bool. As far as I know of the program, the level calls it after input, and Press and Smash call it from the hand's own animation. Nothing else calls it.

That causes two kinds of staleness. The first is placement. The hand's anchoredPosition3D is a canvas-space projection of a world point, so it is only correct for the camera pose at the moment it was computed. Suppose the camera keeps moving after the last input, or the pillar itself moves. The hand then points at empty canvas coordinates until the next touch.

The second is visibility. The three showing conditions can all change without input. For example, waitingAboveLevel probably drops to false once the camera finishes descending, and tutorialState may move on from Showing because of game logic. Take the present lines: waitingAboveLevel goes from true to false with no input, so isShowing stays false and the hand never appears. That lasts until the player interacts, which defeats the point of a tutorial pointer. The reverse case is also wrong. If tutorialState leaves Showing between inputs, isShowing stays true and the animator keeps the hand visible.

There is a smaller third gap. The animator update is skipped while the animator's object is inactive, and nothing reapplies it later. If the object becomes active afterwards, Show keeps whatever value it had. Probably that is the default, because an Animator normally resets its parameters when disabled.

One obvious fix is to call UpdateAfterInput from an Update every frame. I don't want that. It resets level.tutorialSelectedPillar, queries InputManager.Pressed and Held, and calls SelectionMarker.Refresh while pressing, which probably rebuilds the marker's geometry. Running all of that per frame could fight with however the level drives the marker for the player's real selection, and the Refresh work is wasted. Instead I split the work in two. A cheap per-frame part re-projects the hand onto the pillar and keeps the Show flag in sync. A full re-evaluation runs only when the inputs to the showing decision actually differ from what UpdateAfterInput last saw.

To detect that difference, UpdateAfterInput records two things. The first is whether the three conditions held, now computed by one TutorialConditionsHold helper, so the decision and the change detection can never disagree. The second is the transform of the interactable pillar it evaluated. LateUpdate recomputes both each frame. If either differs, it calls UpdateAfterInput and returns. Otherwise, if the hand is showing, it only re-projects the hand through FollowPillar. UpdateAfterInput uses that same method where it used to assign anchoredPosition3D inline, so the projection lives in one place. I use LateUpdate rather than Update so the projection runs after the camera has probably moved for the frame.

With the new lines, the descent example plays out like this. lastConditionsHeld is false from the previous call, and TutorialConditionsHold now returns true. On the next LateUpdate they differ, so UpdateAfterInput runs and the hand shows over the pillar at once. In the camera-pan example, nothing in the conditions changes, but isShowing is true. Each LateUpdate recomputes worldToCanvasSpace from the current pillar position, so the hand tracks the pan instead of staying at the coordinates from the last input.

The selection marker stays out of the per-frame path on purpose. While pressing, the marker is placed by Refresh at the lowered selectionPos. That happens when Press or Smash run, and I leave it that way. When not pressing, its position is still set inside UpdateAfterInput, exactly as before. Moving it every frame could override the level's own placement for the player's selection, and I can't vouch for that interaction.

The animator line moves into ApplyShow. It keeps the existing activeInHierarchy check and only calls SetBool when GetBool disagrees with isShowing. UpdateAfterInput calls it at its end as before. LateUpdate calls it every frame when no re-evaluation happened, so a Show value skipped while the animator was inactive is applied once the animator becomes active. I also correct the comment that said it is simply skipped.

Then there are the edge cases. LateUpdate runs from the first frame, possibly before LevelManager, its currentLevel, the camera or the InputManager exist, for example in a freshly built scene. So it returns early unless all of them are present; UpdateAfterInput itself assumes they are. Another case is a destroyed pillar. Unity's equality makes a destroyed transform compare equal to null, so comparing transforms alone could miss the loss. But interactablePillar != null then becomes false, so TutorialConditionsHold flips and the change is still caught. A third case is a new level with a new interactable pillar while the conditions keep holding: the pillar transform changes and triggers a full re-evaluation. The fields start as false and null. So if the conditions already hold on the first frame, the hand is evaluated immediately instead of waiting for input. That is the wanted behaviour, and the existing play test asserting isShowing only gets easier to satisfy.

Callers are unaffected. UpdateAfterInput keeps its name, its public visibility and its effects. The new members are private, and the public fields that scene building assigns are untouched. The class header comment and the UpdateAfterInput summary need updating, because both currently describe the hand as driven only by input.

A test should pin down three things. First, after switching tutorialState to Showing with no input, isShowing becomes true within a frame. Second, after moving the camera while showing, rect.anchoredPosition3D matches worldToCanvasSpace of the pillar's current position. Third, leaving the Showing state without input makes isShowing and isPressing false on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Tutorial pointer placed over the current level's interactable pillar, which also positions and
  * shows the SelectionMarker. UpdateAfterInput decides visibility and marker state from the
- * tutorial state, the camera and the player's input. Press, Smash and Release set isPressing and
- * showSelectionSides; Press and Smash also run UpdateAfterInput and trigger a marker effect.
+ * tutorial state, the camera and the player's input; LateUpdate keeps the hand over the pillar
+ * between inputs and re-runs UpdateAfterInput when those conditions change on their own. Press,
+ * Smash and Release set isPressing and showSelectionSides; Press and Smash also run
+ * UpdateAfterInput and trigger a marker effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,19 @@
     public Sprite cursorTexture;
     public Image tutorialImage;
 
+    // What UpdateAfterInput last saw, so LateUpdate can tell when the showing conditions or the
+    // interactable pillar change without any input arriving.
+    bool lastConditionsHeld;
+    Transform lastPillar;
+
     void Awake() {
         instance = this;
     }
 
     /// <summary>
     /// Resets isShowing and tutorialSelectedPillar on every call, so they stay set only while the
-    /// showing conditions still hold.
+    /// showing conditions still hold. Also run from LateUpdate whenever those conditions or the
+    /// interactable pillar change.
     /// </summary>
     public void UpdateAfterInput() {
         tutorialImage.sprite = InputManager.instance.usingTouch ? handTexture : cursorTexture;
@@ -36,13 +44,15 @@
         isShowing = false;
         var level = LevelManager.Instance.currentLevel;
         level.tutorialSelectedPillar = null;
-        if (LevelManager.Instance.tutorialState == LevelManager.TutorialState.Showing && !HexFallsCamera.Instance.waitingAboveLevel && level.interactablePillar != null) {
+        lastConditionsHeld = TutorialConditionsHold();
+        lastPillar = CurrentPillarTransform();
+        if (lastConditionsHeld) {
             // The hand appears when nothing is selected or the player is neither pressing nor
             // holding; otherwise the scripted press is cancelled.
             if (level.selectedPillar == null || (!InputManager.instance.Pressed() && !InputManager.instance.Held())) {
                 isShowing = true;
                 var pillar = level.interactablePillar;
-                rect.anchoredPosition3D = MathUtils.worldToCanvasSpace(pillar.transform.position);
+                FollowPillar();
                 var selectionPos = pillar.transform.position;
                 // selectionHeight is a fraction of pillar height, clamped at zero; e.g. 0.5 gives a
                 // marker height of 0.1875 and lowers the position by 0.1875.
@@ -70,8 +80,53 @@
             isPressing = false;
         }
 
-        // Skipped while the animator's object is inactive.
-        if (this.animator.gameObject.activeInHierarchy) {
+        ApplyShow();
+    }
+
+    /// <summary>
+    /// Runs every frame so the hand does not wait for input: it re-runs UpdateAfterInput when the
+    /// showing conditions or the interactable pillar differ from the last call, otherwise it keeps
+    /// a shown hand over the pillar as the camera or the pillar moves and reapplies the Show flag.
+    /// The selection marker is left to UpdateAfterInput, Press and Smash.
+    /// </summary>
+    void LateUpdate() {
+        if (LevelManager.Instance == null || LevelManager.Instance.currentLevel == null || HexFallsCamera.Instance == null || InputManager.instance == null) {
+            return;
+        }
+        if (TutorialConditionsHold() != lastConditionsHeld || CurrentPillarTransform() != lastPillar) {
+            UpdateAfterInput();
+            return;
+        }
+        if (isShowing) {
+            FollowPillar();
+        }
+        ApplyShow();
+    }
+
+    /// <summary>
+    /// Whether the tutorial state, the camera and the current level allow the hand at all.
+    /// </summary>
+    bool TutorialConditionsHold() {
+        var level = LevelManager.Instance.currentLevel;
+        return LevelManager.Instance.tutorialState == LevelManager.TutorialState.Showing && !HexFallsCamera.Instance.waitingAboveLevel && level.interactablePillar != null;
+    }
+
+    Transform CurrentPillarTransform() {
+        var pillar = LevelManager.Instance.currentLevel.interactablePillar;
+        return pillar != null ? pillar.transform : null;
+    }
+
+    /// <summary>
+    /// Projects the interactable pillar's current world position onto the canvas.
+    /// </summary>
+    void FollowPillar() {
+        var pillar = LevelManager.Instance.currentLevel.interactablePillar;
+        rect.anchoredPosition3D = MathUtils.worldToCanvasSpace(pillar.transform.position);
+    }
+
+    void ApplyShow() {
+        // Skipped while the animator's object is inactive; LateUpdate applies it once it is active.
+        if (this.animator.gameObject.activeInHierarchy && animator.GetBool("Show") != isShowing) {
             animator.SetBool("Show", isShowing);
         }
     }
